When a CLI test against the simulated panel fails, the failure says almost nothing about what happened. The set run in the set-then-get theory throws its output away, so if the set printed an error or the panel lost the value, the only clue is a query that did not match. Nothing records which arguments each process got, in what order the runs happened, or which directory the shared panel was using. Every run a test makes should leave its command line and printed text in the test's output, so a failing case can be traced without rerunning it by hand.

The class starts the command-line program as a separate process for each call to `Run`. That method splits the argument string on spaces, drops empty entries and hands the array to `Panel.Run` along with the fixture's directory. It returns the printed text, and nothing else about the call is kept. The tests then hold that text against an expected fragment with `Assert.Contains`.

For a single-run test such as `ReadOnlyCommandShowsThePanelValue` this is mostly fine: xUnit's string `Assert.Contains` reports both the fragment and the text it searched. The weak spots are the tests that run the program more than once. `SetThenGetShowsTheValueSet` calls `Run(command + " " + value)` and discards the result, as its own comment says. `LedKeptIsReadBackAsRetained` does the same with `Run("--led 2 --keep")`. If the set prints "Error: out of range" or a usage text because an argument was split badly, or if PanelMcu does not keep the value between processes, the assertion only shows the query's output. It does not say whether the set ran, what it printed, or what arguments it really got after the split.

The header comment explains that set-then-get only passes if the panel keeps the value between two runs. That makes the set run's output the first thing I would want to see when such a test fails. The fixture is also shared across the whole class, so knowing which directory the CLI ran in, and therefore which linked COM3 port it used, helps to tell a fixture problem from a command problem.

The natural channel in xUnit is `ITestOutputHelper`. The framework injects it into the test class constructor next to the class fixture. What is written to it is attached to that test's result and shown when the test fails, and it does not leak into other tests the way `Console` output would. It needs `using Xunit.Abstractions;`. Another option would be to assert on the set output too, for instance that it holds no "Error". That would change what the tests check, though, and I cannot be sure every set command prints nothing error-like. Logging is the change that adds diagnosis without changing pass or fail.

All logging goes inside `Run`, because every test goes through it. Each call increments a per-instance counter and writes one line with the run number and the arguments as they were passed, joined with single spaces. That shows the result of the `RemoveEmptyEntries` split rather than the raw string. It then writes what the process printed, trimmed at the end so trailing newlines do not leave empty lines. xUnit creates a new instance of the test class for each test case, so the counter starts at zero for every case. The numbers stay small and line up with the order of calls in the test body: in the set-then-get theory the set is always "Run 1" and the query "Run 2".

Two edge cases matter. `Run("")` passes no arguments at all, which `NoArgumentPrintsTheUsage` depends on. Joining an empty array would give a log line that ends after the program name, which reads like a truncated message, so that case writes "(no arguments)" instead. The other case is a run that prints nothing, or where `Panel.Run` gives back null or an empty string. Writing an empty string would look like nothing was logged, so `string.IsNullOrEmpty` picks a separate line that says the run printed nothing. I pass the printed text to the single-string `WriteLine` overload, not as a format string. CLI output can hold braces, and the format overload would throw on them.

Here is an example. For `[InlineData("--brightness", "7", "Brightness value: 7")]` the test output today is empty. With the change it shows the panel directory, then "Run 1: brinofen-mpc-panel-ctl --brightness 7" with whatever the set printed, then "Run 2: brinofen-mpc-panel-ctl --brightness" with the query's text. For `Run("")` in the usage test it shows "Run 1: brinofen-mpc-panel-ctl (no arguments)" followed by the usage text. Only the output panel changes; the returned strings and the assertions are exactly as before.

The constructor also writes the fixture's `Directory` once, because that single value decides both the working directory and where the CLI binary is looked up through `Path.Combine`. If the fixture was built for the wrong project name, this line makes it obvious.

Some comments must be kept true. The file header says tests check printed text, not exit codes. That still holds, but it should mention that each run's command and output go to the test output. The comment in `SetThenGetShowsTheValueSet` says the set run's output is ignored. It is still not asserted on, but it is no longer lost, so I reword it to say it is not checked but is logged so a failed query can be traced back. The `RemoveEmptyEntries` comment in `Run` stays, since the split still behaves the same way.

Nothing the other tests or the fixture depend on changes. The class name, the fixture type and its constructor argument stay as they are, and `Run` keeps its signature and return value. There is no new assertion to pin down. The thing to confirm is that a forced failure, such as a wrong expected string, shows both runs with their numbers and text in the test's output.

@@ -2,10 +2,12 @@
  * The command-line program is run against the simulated panel: one PanelMcu, started by the class
  * fixture in the program's output directory, serves every test in this class. Each Run is a
  * separate process, so a set-then-get test only passes if the panel keeps the value between the
- * two runs. Tests check the printed text, not exit codes.
+ * two runs. Tests check the printed text, not exit codes. Every run writes its arguments and what
+ * it printed to the test output, so a failing case shows each process it started, in order.
  */
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PanelCtl.Tests
 {
@@ -24,18 +26,40 @@
     public class CliTests : IClassFixture<CliPanel>
     {
         private readonly CliPanel _panel;
+        private readonly ITestOutputHelper _output;
 
-        public CliTests(CliPanel panel)
+        // xUnit creates a new instance per test, so run numbers start from 1 in every case.
+        private int _runs;
+
+        public CliTests(CliPanel panel, ITestOutputHelper output)
         {
             _panel = panel;
+            _output = output;
+            _output.WriteLine("Panel directory: {0}", _panel.Directory);
         }
 
         private string Run(string arguments)
         {
             // RemoveEmptyEntries makes Run("") pass no arguments at all, which the usage test
             // depends on.
-            return Panel.Run(Path.Combine(_panel.Directory, "brinofen-mpc-panel-ctl"), _panel.Directory,
-                arguments.Split(' ', System.StringSplitOptions.RemoveEmptyEntries));
+            string[] args = arguments.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+            _runs++;
+            _output.WriteLine("Run {0}: brinofen-mpc-panel-ctl {1}", _runs,
+                args.Length == 0 ? "(no arguments)" : string.Join(" ", args));
+            string result = Panel.Run(Path.Combine(_panel.Directory, "brinofen-mpc-panel-ctl"), _panel.Directory,
+                args);
+            if (string.IsNullOrEmpty(result))
+            {
+                _output.WriteLine("Run " + _runs + " printed nothing.");
+            }
+            else
+            {
+                // The single-string overload keeps braces in the CLI output from being read as a
+                // format.
+                _output.WriteLine("Run " + _runs + " printed:");
+                _output.WriteLine(result.TrimEnd());
+            }
+            return result;
         }
 
         [Theory]
@@ -49,7 +73,8 @@
         [InlineData("--led", "3", "LED status: Orange")]
         public void SetThenGetShowsTheValueSet(string command, string value, string expected)
         {
-            // The set run's output is ignored; the same command without a value is then run as a
+            // The set run's output is not checked, but Run logs it, so a failed query can be traced
+            // back to what the set printed; the same command without a value is then run as a
             // query.
             Run(command + " " + value);
             Assert.Contains(expected, Run(command));
